When several clicked objects are handled in one update of the move-to-inventory mode, only the last one accepted actually goes to the inventory. The others stay on the map, yet their clicks are cleared and the player is told nothing. Several objects refused for the same reason also open the same message window repeatedly. Every accepted object should be moved, each exactly once and in the order they are checked, and each distinct refusal message should open at most one window per update. Refusal rules and texts stay as they are, and calling TryToRemove directly must still show its message every time.

The rule works in passes. At the start of each pass it sets to_remove to null, walks groups[0].objects, calls TryToRemove for the objects that qualify, and after the loop calls DoRemove once if to_remove is set. The loop therefore allows any number of attempts, while the result of all of them is squeezed into one CityObject field. The field's own comment says as much: a later accepted object in the same pass replaces an earlier one.

The overwritten object is not merely postponed. TryToRemove ends with cur_co.UnClick () whatever the outcome, so by the time the loop finishes the earlier object has lost its click as well as its place in to_remove. The next pass starts from null and has nothing to remind it. An object that passed every check stays where it is, with no resource given and no window explaining why.

Take two accepted objects A and B, in that order in the group, both handled in one pass. Under the present lines to_remove becomes A, then B, and DoRemove runs only for B. A stays on the map, unclicked. With a list, to_remove holds A and B after the loop, and DoRemove runs for A and then for B. For a single accepted object the two versions do the same thing: one entry, one DoRemove call.

The refusals have the mirror problem. Each refusing branch opens a SimpleWindow on the spot, so two COProduct objects that are both progressing give two windows with the same TXT_CANT_MOVE_TO_INV_PROGRESSING text. The second tells the player nothing new. Once a pass is meant to deal with several objects properly, it makes sense to say each reason once. With the new lines the first such object opens the window and the second finds its key already recorded. If one is progressing and the other upgrading, both windows still open, because the keys differ.

The most obvious alternative is to call DoRemove straight from TryToRemove and drop the pending state altogether. I don't want that. DoRemove deletes the object from the current map, and the loop walks groups[0].objects by index. If deletion also shortens that list, which is probable, the loop would skip the object after each deleted one. Collecting first and removing after the loop keeps the separation the code already has; only the container grows from one slot to many.

Another option is to stop the loop after the first accepted object and leave the rest clicked for the next update. That would also lose nothing, but it spreads one action over several updates and relies on the click surviving until then, which I would have to check. A list settles everything in the pass where the attempt is made. The consequence to accept is that if one tap can mark two overlapping objects, both now move. Which objects a tap marks is decided by the click handling, not here, and this rule should not silently discard an object it has just accepted.

A list brings one risk the single slot did not have: the same object could be entered twice, and the player would receive two resources for one object. UnClick probably prevents that inside the loop, since a second visit would no longer find a click. I still want the guarantee to sit next to the list, so Accept only adds an object that to_remove does not already contain. The list is tiny, so a linear Contains is fine.

TryToRemove is public, so its behaviour for a direct call matters. Today such a call opens a window on every refusal. If I simply remembered shown keys, a direct call could be muted by a key left over from an earlier pass or an earlier direct call. That is why Refuse only consults and fills shown_refusals while in_pass is true. Outside a pass it opens the window unconditionally, as now. An object accepted by a direct call between passes is still dropped, because the pass clears to_remove before it starts, just as the present null assignment does.

The in_pass flag goes up with the two Clear calls and comes down right after the loop, before any DoRemove. If something throws in the middle, the flag stays true until another pass completes, but that pass begins by clearing both lists, so no stale object or key carries over into it. I don't think that warrants a try block in a rule that has no exception handling around this work.

The present field is static, so all instances share one pending choice. Nothing benefits from that: each pass resets the field and consumes it before it ends. The program registers this rule with new R_COToInventory(16), and ordinary instance fields suit that use while keeping two rules from clearing each other's lists should a second one ever be added. I keep the lists as fields and clear them, rather than building new ones in Update, because Update runs repeatedly and most passes probably accept nothing.

Inside TryToRemove the decisions stay exactly where they are: progressing first, then build_is_in_progress, then upgrading, then acceptance, with the general refusal for objects whose data does not allow the move. Only what happens at the end of each branch changes, to Accept or Refuse. Refuse holds the shared header key HDR_CANT_MOVE_TO_INV and the empty third argument, so the window is built in one place, with the same three arguments as before. Windows still open during the loop, in group order and ahead of any removal. The class summary and the field comment both describe the last-one-wins behaviour, so they have to be rewritten too, and the generic list needs its namespace imported.

A test should pin down four things. Two accepted objects in one pass are both removed, each giving one resource, in group order. Two objects refused for the same reason open one window, while two different reasons open two. A mixed pass moves the accepted object and still explains the refused one. Finally, two direct TryToRemove calls on a refused object outside a pass open two windows, and a refusal shown in one pass is shown again when it recurs in the next.

@@ -1,15 +1,28 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// While global state 5 is active, each update checks the clicked objects in the first group.
-/// TryToRemove accepts each one or refuses it with a message window. DoRemove then gives the player
-/// a resource for the last accepted object and deletes that object from the current map.
+/// TryToRemove accepts each one or refuses it with a message window; the same message opens only
+/// once per pass. DoRemove then gives the player a resource for every accepted object and deletes
+/// that object from the current map.
 /// </summary>
 public class R_COToInventory : GJGameRule
 {
 	/// <summary>
-	/// This is static, so all instances share the pending choice. It is reset at the start of each
-	/// pass, and a later accepted object in the same pass replaces an earlier one.
+	/// Objects accepted in the current pass, in group order. The list is emptied at the start of each
+	/// pass and worked off after the loop, because DoRemove deletes objects from the map.
 	/// </summary>
-	static private CityObject to_remove = null;
+	private List<CityObject> to_remove = new List<CityObject> ();
+	
+	/// <summary>
+	/// Text keys of the refusals already shown in the current pass.
+	/// </summary>
+	private List<string> shown_refusals = new List<string> ();
+	
+	/// <summary>
+	/// True while Update goes through the group.
+	/// </summary>
+	private bool in_pass = false;
 	
 	public R_COToInventory (params int[] ge_types) : base ()
 	{
@@ -21,7 +34,9 @@
 	{
 		if (MainGame.IfGlobalStateIs (5))
 		{
-			to_remove = null;
+			to_remove.Clear ();
+			shown_refusals.Clear ();
+			in_pass = true;
 			
 			for (int i = 0; i < groups[0].objects.Count; i++)
 			{
@@ -38,9 +53,11 @@
 					TryToRemove (co);
 				}
 			}
-			if (to_remove != null)
+			in_pass = false;
+			
+			for (int i = 0; i < to_remove.Count; i++)
 			{
-				DoRemove (to_remove);
+				DoRemove (to_remove[i]);
 			}
 		}
 	}
@@ -65,6 +82,31 @@
 	}
 	
 	
+	private void Accept (CityObject cur_co)
+	{
+		// An object listed twice would give the player two resources.
+		if (!to_remove.Contains (cur_co))
+		{
+			to_remove.Add (cur_co);
+		}
+	}
+	
+	
+	private void Refuse (string text_key)
+	{
+		// Outside a pass nothing is remembered, so a direct TryToRemove call always opens its window.
+		if (in_pass)
+		{
+			if (shown_refusals.Contains (text_key))
+			{
+				return;
+			}
+			shown_refusals.Add (text_key);
+		}
+		new SimpleWindow (GJL.L ("HDR_CANT_MOVE_TO_INV"), GJL.L (text_key), "");
+	}
+	
+	
 	public void TryToRemove (CityObject cur_co)
 	{
 		if (cur_co.data.all_can_put_in_inv)
@@ -77,29 +119,29 @@
 					COProduct cop = (cur_co as COProduct);
 					if (cop.progressing)
 					{
-						new SimpleWindow (GJL.L ("HDR_CANT_MOVE_TO_INV"), GJL.L ("TXT_CANT_MOVE_TO_INV_PROGRESSING"), "");
+						Refuse ("TXT_CANT_MOVE_TO_INV_PROGRESSING");
 					}
 					else if (cop.build_is_in_progress)
 					{
-						new SimpleWindow (GJL.L ("HDR_CANT_MOVE_TO_INV"), GJL.L ("TXT_CANT_MOVE_TO_INV_BUILDING"), "");
+						Refuse ("TXT_CANT_MOVE_TO_INV_BUILDING");
 					}
 					else if (cop.upgrading)
 					{
-						new SimpleWindow (GJL.L ("HDR_CANT_MOVE_TO_INV"), GJL.L ("TXT_CANT_MOVE_TO_INV_UPGRADING"), "");
+						Refuse ("TXT_CANT_MOVE_TO_INV_UPGRADING");
 					}
 					else
 					{
-						to_remove = cur_co;
+						Accept (cur_co);
 					}
 					break;
 				default:
-					to_remove = cur_co;
+					Accept (cur_co);
 					break;
 			}
 		}
 		else
 		{
-			new SimpleWindow (GJL.L ("HDR_CANT_MOVE_TO_INV"), GJL.L ("TXT_CANT_MOVE_TO_INV"), "");
+			Refuse ("TXT_CANT_MOVE_TO_INV");
 		}
 		// The click is cleared whatever the outcome, so one click makes one attempt.
 		cur_co.UnClick ();
